The drop-down always offers every loaded entry. A screen that must withhold some choices for a while has to load a shorter list, and then every reported index means something different. Let calling code take single entries out of the dialog and bring back one or all of them, with positions still counted in the full list. It should also be able to ask whether an entry is offered and how many are. Withholding the current choice must not alter the selection or text, and confirming without a pick then changes nothing. Unknown positions are ignored, and loading new values offers everything again.

The click handler hands the whole of m_Values to the single-choice dialog, together with SelectedItemPosition as the row to preselect. There is nothing between the stored list and the displayed list, so whatever SetSpinner loads is what the user can pick. A screen that wants to withhold one entry for the moment has no way to say so to the control.

The workaround is to load a shorter array, and that is where it gets awkward. The dialog callback treats the row number it receives as the entry index: it passes selectedItemIndex to SetSelectedItem and then stores it in SelectedItemPosition. With a shortened array, that number counts positions in the short array. Any caller that uses the position as a key into its own full table has to keep a translation of its own, and redo it each time the set of allowed choices changes.

Take four values, Cash, Card, Cheque and Transfer, with Cheque selected at position 2. Today the dialog opens with four rows and row 2 marked. If Card is to be withheld and the caller loads three strings instead, Transfer sits in row 2, and picking it reports 2, which is Cheque in the full list. With the translation inside the control, the entries on offer are at positions 0, 2 and 3, the dialog opens with row 1 marked for Cheque, and picking row 2 gives SetSelectedItem the value 3, which is Transfer.

So the root of the matter is that the row number and the entry index are one and the same value in this class. I want to separate them only at the dialog boundary: a translation on the way in, when the dialog opens, and one on the way back, when the user picks. Everything else keeps speaking in positions of the full list, so SelectedItemPosition, SetSelection and Items all keep their meaning.

I keep the withheld positions in a HashSet of int. An array of flags as long as the values would also work, but it has to be sized from the values on each load, and DoSetSpinner currently stores the array without looking into it at that point. A set that is merely cleared there adds no new demand on what a caller passes. It also makes the ordinary case trivial to recognise, since a count of zero means nothing is withheld.

That ordinary case matters most for existing code. When the set is empty, the click handler passes m_Values itself and SelectedItemPosition as it stands, exactly the arguments it passes now, and the callback uses the row number untranslated. PanelComboInputButton and PanelTextInput both create a plain Combo from a context, and ComboInput derives from it and calls base.OnClick from its own override. None of them needs to change, and ComboInput gets the filtering through that base call.

The translation table is taken when the dialog opens and kept in a field until the next opening. I prefer that to recomputing it in the callback, because the program may withhold or restore an entry while the dialog is on screen. If Cash were withheld after opening on rows 0, 2 and 3, a fresh computation would give 2 and 3, and row 1 would turn from Cheque into Transfer under the user's finger. The remembered rows always match what the user is looking at.

For the same reason I do not reset that table when new values are loaded. A load clears the set of withheld positions, because those numbers refer to the old array and mean nothing for the new one, but a dialog that is still open was built from the old rows. A pick from it then resolves to an old entry index applied to the new values, which is what already happens today when the list is replaced under an open dialog.

Withholding the current entry needs a decision. Clearing the selection would be a surprising side effect of a call that is about what can be picked next, and it would raise the question of whether ItemSelected should fire. I leave the position and text alone. In the example, with Card selected at position 1 and withheld, looking up 1 among 0, 2 and 3 gives -1, so the dialog is asked to open with nothing marked.

On Android -1 is the usual value for no checked item in a single-choice list, and the message helper probably hands it straight through, though that still has to be checked on a device. The other half of that case is the user confirming without touching a row, where the callback may receive -1 or some other number with no row behind it. While a translation is in force I ignore such a number, so Card stays selected and its text stays put. Without a translation the callback goes on handling the number as it does now.

Calling code can still select a withheld entry through SetSelection. I think that is right: a stored record may carry a choice that is no longer offered for new input, and the field should be able to display it. The restriction is about the dialog, and the header comment should say so, since it is where the rules of this control are described. The comment above the dialog call also needs rewording, because the preselected position is no longer always a row in the same list.

For the public side I want a call that switches one position on or off, one that restores all of them, a question about one position, and a count of what is left. The count lets a screen disable the field when nothing remains, instead of opening an empty list. I do not make the control refuse to open in that case; an empty array goes to the dialog today without any special treatment, and a fully withheld list behaves alike.

Positions outside the list are ignored by the switching call and reported as not offered by the question. Storing them would be worse than useless: the set would no longer be empty, the translation would be switched on for nothing, and the count, which is the list length minus the set size, would come out too low. The same subtraction stays correct when one position is withheld twice, because the set holds it once.

A test should pin down the row translation with an entry missing before, at and after the current one, checking both the row marked on opening and the position in ItemSelected after a pick. It should cover the current entry being withheld and a confirm with -1, which leaves position and text as they are. It should change the withheld set between opening and picking. Finally, it should reload values and find everything offered again, and check that with nothing withheld the dialog receives the very array that Items returns.

@@ -4,11 +4,15 @@
  * ItemSelected. Callers load the caption, values and starting index through SetSpinner, select in
  * code with SetSelection, and may wrap bulk changes in BeginUpdate/EndUpdate so the index and text
  * still change but no event fires. InitControl turns off the soft keyboard, cursor and focus, so
- * clicks are the only way in.
+ * clicks are the only way in. SetItemVisible leaves single entries out of the dialog; positions
+ * always count in the full list, so SelectedItemPosition and ItemSelected mean the same whether or
+ * not entries are hidden. Hiding affects only what the user can pick: code may still select a
+ * hidden entry, and SetSpinner makes every entry visible again.
  */
 namespace MIRITIA.Components.UI
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using Android.Content;
 	using Android.Util;
@@ -28,6 +32,11 @@
 		string[] m_Values;
 		int m_DialogStyle;
 		bool m_Lock;
+		// Positions in m_Values that the dialog does not offer.
+		HashSet<int> m_HiddenItems;
+		// Position in m_Values behind each row of the dialog opened last, or null when the rows
+		// and the values are the same.
+		int[] m_DialogRows;
 
 		public Combo (Android.Content.Context context):
 			base(context)
@@ -65,6 +74,8 @@
 			Clickable = true;
 			m_Caption = "";
 			m_Values = new string[0];
+			m_HiddenItems = new HashSet<int> ();
+			m_DialogRows = null;
 			m_DialogStyle = StyleManager.Dialog_Style;
 		}
 
@@ -80,17 +91,42 @@
 		#region implemented abstract members of TextEdit
 		public override void OnClick (Android.Views.View v)
 		{
-			// The dialog opens with the current SelectedItemPosition preselected.
-			if  (!ReadOnly && this.Enabled)
-				Messages.MessageSingleChoiceList(Context, Messages.DialogButton.Cancel, m_Caption, m_Values, SelectedItemPosition, DialogMenuListItemClick);
+			// The dialog opens with the row of the current SelectedItemPosition preselected, or
+			// with no row preselected (-1) when that entry is hidden.
+			if  (!ReadOnly && this.Enabled) {
+				string[] rowValues = m_Values;
+				int checkedRow = SelectedItemPosition;
+				m_DialogRows = null;
+
+				if (m_HiddenItems.Count > 0) {
+					// The rows are remembered as shown, so a pick stays right even if entries
+					// are hidden or shown while the dialog is open.
+					m_DialogRows = GetVisibleItems ();
+					rowValues = new string[m_DialogRows.Length];
+					for (int i = 0; i < m_DialogRows.Length; i++)
+						rowValues [i] = m_Values [m_DialogRows [i]];
+					checkedRow = Array.IndexOf (m_DialogRows, SelectedItemPosition);
+				}
+
+				Messages.MessageSingleChoiceList(Context, Messages.DialogButton.Cancel, m_Caption, rowValues, checkedRow, DialogMenuListItemClick);
+			}
 		}
 		#endregion
 		void DialogMenuListItemClick (Messages.DialogButton button, int selectedItemIndex)
 		{
 			// Cancel leaves the text, positions and event untouched.
 			if (button != Messages.DialogButton.Cancel) {
-				SetSelectedItem (selectedItemIndex);
-				SelectedItemPosition = selectedItemIndex;
+				int itemIndex = selectedItemIndex;
+
+				if (m_DialogRows != null) {
+					// Confirming without a marked row keeps the current, hidden entry.
+					if ((selectedItemIndex < 0) || (selectedItemIndex >= m_DialogRows.Length))
+						return;
+					itemIndex = m_DialogRows [selectedItemIndex];
+				}
+
+				SetSelectedItem (itemIndex);
+				SelectedItemPosition = itemIndex;
 			}
 		}
 		public void SetSpinner (string caption, string[] values, int itemindex)
@@ -113,6 +149,8 @@
 		{
 			m_Caption = caption;
 			m_Values = values;
+			// Hidden positions belong to the old values and mean nothing for the new ones.
+			m_HiddenItems.Clear ();
 			SelectedItemPosition = itemindex;
 
 			// An out-of-range index is recorded as the previous position and blanks the text; for
@@ -162,6 +200,44 @@
 			m_Lock = false;
 		}
 
+		// All loaded entries, hidden ones included.
 		public string[] Items { get { return m_Values; } }
+
+		// Number of entries the dialog offers.
+		public int VisibleItemCount { get { return m_Values.Length - m_HiddenItems.Count; } }
+
+		public void SetItemVisible (int index, bool visible)
+		{
+			// Positions outside the list are ignored. The selection and the text stay as they
+			// are, even when the current entry gets hidden, and no event fires.
+			if ((index < 0) || (index >= m_Values.Length))
+				return;
+
+			if (visible)
+				m_HiddenItems.Remove (index);
+			else
+				m_HiddenItems.Add (index);
+		}
+
+		public bool IsItemVisible (int index)
+		{
+			return (index >= 0) && (index < m_Values.Length) && !m_HiddenItems.Contains (index);
+		}
+
+		public void ShowAllItems ()
+		{
+			m_HiddenItems.Clear ();
+		}
+
+		int[] GetVisibleItems ()
+		{
+			List<int> rows = new List<int> (VisibleItemCount);
+
+			for (int i = 0; i < m_Values.Length; i++) {
+				if (!m_HiddenItems.Contains (i))
+					rows.Add (i);
+			}
+			return rows.ToArray ();
+		}
 	}
 }
